The smart wall event handler is harder to read than its small job warrants. The check that picks the relevant events is a double negation that needs a comment to explain it, and the real work sits several levels deep beneath it. Building the message data tests the payload's type, converts it a second time, and has two separate exits for the same "no data" result. The long event type name is also spelled out repeatedly. Please simplify this so the flow reads directly, with posted messages, their order, logging and failure handling all exactly as they are today.

The handler walks the incoming events, picks those whose type is SmartWallChanged, builds a `VideoWallIndicationData` for each and posts it as "Control.VideoWallIndication". That is a short job, but the present lines make a reader work for it. The selection is written as `!(e.EventType.Id != ...)`, and the comment above it exists only to say that the double negation means equality. When a condition needs a comment to undo its own spelling, the condition is what should change.

The nesting follows from the same choice. The `try` sits inside the `if`, which sits inside the `foreach`, so the two statements that matter are indented far to the right. I want a guard at the top of the loop body: if the event's type id differs from SmartWallChanged, `continue`. The inequality stays the very operator used today, only without the outer negation, so I do not have to assume anything about how the id type defines equality. The `try` then moves up one level and the explanatory comment has no reason to exist.

The other candidate for the loop is filtering with `Where`, since `System.Linq` is already imported. I decide against it. A null `events` would then fail with a different exception type than the `foreach` gives, and the gain over a four-line guard is nil. The guard also keeps one property in place: the type check runs outside the `try`, so an event whose `EventType` is null still throws out of `Handle` instead of being logged. Whether that is ideal is a separate question, and a simplification should not answer it by accident.

In `GetEventMessagesData` the repetition is about the payload. The code first asks whether `Data` is a `JObject` and returns null if not, then casts the same property again with `as` to call `ToObject`, then checks that result for null and returns null once more. The first test and the cast establish the same fact. A single `as` followed by a null-conditional call gives null for a payload of the wrong type, and the existing `data == null` check turns that into the same null return. One exit then covers both cases, and a short comment above the conversion says which cases those are.

I prefer the null-conditional call to a type pattern such as `is JObject payload`. The pattern would still need its own branch and return, so the two exits would remain, while this form folds them together. It is also a modest language requirement: the code that subscribes this handler already uses `nameof`, which arrived in the same language version, and it probably compiles under the same settings.

The remaining noise is in the names. `EventServer.Events.Domain.Entity.Event` is written out in two signatures even though its namespace is imported, most likely because the short name `Event` collides with the `VideoOS.Event` namespace the class lives under. Simply dropping the prefix is therefore not safe. An alias, `EventEntity`, gives the type a short name without touching that lookup, and importing `System.Collections.Generic` lets the parameter read as `IEnumerable<EventEntity>`. An alias is not a new type, so the signature of `Handle` is identical to the compiler, and the subscription that attaches `Handle` to the event processor's `EventsProcessed` still compiles as it stands.

Two smaller things belong to the same tidy-up. `data.RelatedItem` is read once for the FQID and again for the view item information, so I hold it in a local. That local is read after the action is mapped, because the comment there makes a point of the order: an unknown action throws before the FQID is built. A missing related item still ends in an exception that `Handle` catches, so the comment about that stays true. The local `smartWallChangedMassageData` carries a typo and a lot of letters, and `indicationData` says what it holds.

Take an event of some other type. Today the inequality is true, the negation makes it false, and the block is skipped; afterwards the inequality is true and `continue` moves on. Nothing is posted either way. Now take a SmartWallChanged event whose `Data` is the plain string "x". Today the `is JObject` test fails, the method returns null, and a message carrying null data is posted. Afterwards `as JObject` yields null, the conditional call yields null, the remaining check returns null, and the same message goes out.

Failures need the same care. If `ToObject` throws on a malformed payload, the null-conditional operator does nothing to hide it, since it only guards against a null receiver. The exception still reaches the catch in `Handle`, which logs it and lets the loop go on. I leave the wording of that log message alone, awkward as it is, because someone may be searching logs for it.

A test should pin down the selection and the null case together: a mixed batch where only SmartWallChanged events lead to posts, in their original order, and one of them with a payload that is not a `JObject`, which must still produce a message with null data. A second case should put an event with an unknown action before a valid one and check that the valid one is still posted. Posting goes through `EnvironmentManager.Instance`, so such tests probably need a running or substituted environment, which still has to be checked.

@@ -6,6 +6,7 @@
  * and its related item becomes an FQID on the master site.
  */
 extern alias Integration;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,7 @@
 using VideoOS.Platform;
 using VideoOS.Platform.EventsData;
 using VideoOS.Platform.Messaging;
+using EventEntity = VideoOS.EventServer.Events.Domain.Entity.Event;
 
 namespace VideoOS.Event.Server.EventHandlers
 {
@@ -27,37 +29,34 @@
             _logger = logger;
         }
 
-        internal void Handle(object a, System.Collections.Generic.IEnumerable<EventServer.Events.Domain.Entity.Event> events)
+        internal void Handle(object a, IEnumerable<EventEntity> events)
         {
             foreach (var e in events)
             {
-                // The double negation selects exactly the SmartWallChanged events.
-                if (!(e.EventType.Id != BuiltInEventTypes.EventIDs.SmartWallChanged))
+                if (e.EventType.Id != BuiltInEventTypes.EventIDs.SmartWallChanged)
                 {
-                    try
-                    {
-                        var smartWallChangedMassageData = GetEventMessagesData(e);
+                    continue;
+                }
 
-                        // When GetEventMessagesData returns null, the message is still posted,
-                        // carrying null data.
-                        EnvironmentManager.Instance.PostMessage(new Message("Control.VideoWallIndication", smartWallChangedMassageData));
-                    }
-                    catch (System.Exception exc)
-                    {
-                        _logger.LogError("Message count not be posted: {ExceptionMessage}", exc.Message);
-                    }
+                try
+                {
+                    var indicationData = GetEventMessagesData(e);
+
+                    // When GetEventMessagesData returns null, the message is still posted,
+                    // carrying null data.
+                    EnvironmentManager.Instance.PostMessage(new Message("Control.VideoWallIndication", indicationData));
+                }
+                catch (System.Exception exc)
+                {
+                    _logger.LogError("Message count not be posted: {ExceptionMessage}", exc.Message);
                 }
             }
         }
 
-        private static VideoWallIndicationData GetEventMessagesData(EventServer.Events.Domain.Entity.Event smartWallChangedEvent)
+        private static VideoWallIndicationData GetEventMessagesData(EventEntity smartWallChangedEvent)
         {
-            if (!(smartWallChangedEvent.Data is JObject))
-            {
-                return null;
-            }
-
-            var data = (smartWallChangedEvent.Data as JObject).ToObject<SmartWallEventChangedData>();
+            // Null both when the payload is not a JObject and when it converts to nothing.
+            var data = (smartWallChangedEvent.Data as JObject)?.ToObject<SmartWallEventChangedData>();
 
             if (data == null)
             {
@@ -67,10 +66,10 @@
             // The action is mapped before the FQID is built, so an unknown action throws
             // NotImplementedException here and the event ends in Handle's catch.
             string action = GetAction(data.Action);
-            FQID fqid = GetFqid(data.RelatedItem);
+            var relatedItem = data.RelatedItem;
 
             // A missing RelatedItem or ViewItemInformation also throws, with the same result.
-            return new VideoWallIndicationData(action, fqid, data.RelatedItem.ViewItemInformation.ToArray());
+            return new VideoWallIndicationData(action, GetFqid(relatedItem), relatedItem.ViewItemInformation.ToArray());
         }
 
         private static FQID GetFqid(SmartWallChangedEventDataRelatedItem relatedItem)
